The point where evening begins, fraction 0.7 of the day, is written out as a bare number in every calculation that needs it, while dawn and nightfall have names. Anyone who moves evening has to find each copy. A missed copy makes the window, the evening clock, the early going-in check and the end of the dawn wait disagree without any error. Evening and daytime should each have their bounds and clock arithmetic defined once, and other code should be able to read evening's beginning as it reads NightStart. Every window and verdict must keep its present result.

The day has three turning points that matter here: dawn at 0.25, evening at 0.7 and night at 0.75. DawnAt and NightStart are public constants with a summary each. Evening's beginning has no name. It stands as the literal 0.7f in four calculations: the span behind `dead` in Window, the clock in EveningStarted, the lower bound in GoesInEarly and the upper bound in StaysInAtDawn.

These four uses are one fact, and nothing ties them together. Suppose a maintainer wants evening to begin at 0.68 and changes only the span in Window. With an 1800-second day, `dead` grows from 126 to 176.4 settler seconds, so the waits drawn from it probably grow too. EveningStarted would still count from 0.7, and StaysInAtDawn would still treat 0.69 as daytime. The compiler would accept all of that, and settlers would simply move at the wrong times.

Naming the number would remove the worst of this, and I do add a constant, EveningAt, next to NightStart. I make it public because its two neighbours are public and because a test or a developer tool has the same reason to read it. However, a constant alone leaves each method to assemble its own subtraction and its own pair of comparisons.

That assembly is the second half of the problem. GoesInEarly checks that the fraction is at or after evening's beginning and before its end, then measures the distance to the end. StaysInAtDawn makes the same kind of check for daytime, then measures the distance from the beginning. EveningStarted measures from evening's beginning, and Window measures the whole evening. All of them are questions about a part of the day with two bounds.

So I introduce a small private struct, Stretch, which holds a beginning and an end. It answers four questions: whether a fraction lies inside, how long the stretch is, how many seconds have passed since its beginning, and how many are left until its end. Two static instances cover what the methods need: EveningStretch from EveningAt to NightStart, and DaytimeStretch from DawnAt to EveningAt. The two share one bound through the constant, so they cannot drift apart.

I considered private helper methods that take the two bounds as arguments. They would share the arithmetic, but every call would still have to pass the right pair of constants in the right order, and swapping two floats is an easy mistake. With the struct, each pair is written once, where the instance is created. I keep the type private because no caller needs it, and a public type would be harder to change later.

The bounds need care. Today GoesInEarly uses `fraction >= 0.7f && fraction < NightStart`, and StaysInAtDawn uses `fraction >= DawnAt` together with `fraction < 0.7f`. Both include the beginning and exclude the end, so a single Holds method can serve both without changing either. At exactly 0.7f the fraction belongs to evening and not to daytime, before and after this work. I state that rule in the remarks on Stretch, because it is what lets two stretches meet without a gap or an overlap.

EveningStarted is the method where it would be tempting to do too much. It has no range check today, and it must not gain one. At fraction 0.8 of an 1800-second day its clock reads about 252 seconds, so a settler with a wait of 20 has started his evening even though night has already fallen. If I required the fraction to lie in EveningStretch, that answer would turn false unless some other rule caught it. SecondsSince therefore keeps counting past the end of the stretch, and it is negative before the beginning.

The going-in check makes a good example. Take fraction 0.74, a lead of 30 and a day of 1800 seconds. The present condition finds the fraction between 0.7f and NightStart, measures about 25.2 seconds up to NightStart and returns true, because 25.2 is not more than 30. With the new condition, EveningStretch.Holds returns true, SecondsLeft gives the same 25.2 and the result is true again. With a lead of 20, both versions return false. The `lead > 0f` test stays in front, so a zero lead never sends anyone in.

For dawn, take fraction 0.26, no play seconds, a wait of 30 and the same day length. The present lines put the clock at about 25.2 seconds from DawnAt, which is short of the wait, so the settler stays in. DaytimeStretch holds 0.26 and SecondsSince gives the same 25.2, so he still stays in. At fraction 0.7f the present upper bound fails and the method returns false, and Holds returns false there too.

I also want the floating-point results to be the same, not merely close. All the methods of Stretch that return seconds hand a difference of two fractions to DaySeconds, just as the present lines do, so the scaling stays in one place. The one difference that moves from compile time to run time is evening's length. 0.75f and 0.7f are so close together that their difference is exactly representable as a float, so the subtraction gives the same value either way. The Math.Max around it stays, so a negative day length still gives a `dead` of 0.

Unusual input behaves as before. A NaN fraction fails the first comparison in Holds, exactly as it fails the first comparison on the fraction in GoesInEarly and StaysInAtDawn today, so both still return false. The struct's fields are readonly and its two instances are built from constants, so there is no state that could change between calls and no initialization order to worry about.

No signature changes. CitizenAI calls EveningStarted, GoesInEarly and StaysInAtDawn with the arguments they take now, and MovingTest reads Window and calls DaySeconds with its own 0.75f, so all of those calls keep compiling. A few comments do have to follow: the ones that say 0.7 should point to the named bound, and the header should say where the bounds now live. The evening comment also claims that only play seconds can open the window before evening, which ignores the small arrival tolerance, so I word that more exactly.

A test should pin the edges rather than the middle. With an 1800-second day, GoesInEarly at 0.7f with a lead of 130 is true, because about 126 seconds remain, and at NightStart it is false for any lead. StaysInAtDawn at DawnAt with no play seconds and a wait of 30 is true, and at 0.7f it is false. EveningStarted at 0.8 with a wait of 20 is true, which guards against a range check slipping in. These cases hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -4,7 +4,8 @@
  * settler's id and the day into a fraction, and Window gives each moment's span in seconds. Wait
  * multiplies the two together. The verdict methods compare that wait with two clocks: a day clock
  * built from the time-of-day fraction, and the seconds of play since the moment began. Whichever
- * clock has run further decides.
+ * clock has run further decides. Evening and daytime are each a Stretch, which holds the
+ * fractions where that part of the day begins and ends and reads the day clock against them.
  */
 using System;
 using System.Globalization;
@@ -37,11 +38,64 @@
         /// <summary>Where dawn's wait begins, as a fraction of the day.</summary>
         public const float DawnAt = 0.25f;
 
+        /// <summary>Where daytime ends and evening begins, as a fraction of the day.</summary>
+        public const float EveningAt = 0.7f;
+
         /// <summary>Where evening ends and night has fallen, as a fraction of the day.</summary>
         public const float NightStart = 0.75f;
 
         /// <summary>The factor by which a span of the day is stretched into settler seconds.</summary>
         public const float DaySpeed = 1.4f;
+
+        /// <summary>Evening, up to the fall of night.</summary>
+        private static readonly Stretch EveningStretch = new Stretch(EveningAt, NightStart);
+
+        /// <summary>Daytime, from dawn up to evening.</summary>
+        private static readonly Stretch DaytimeStretch = new Stretch(DawnAt, EveningAt);
+
+        /// <summary>
+        /// A part of the day between two fractions of it, and the day clock read against them.
+        /// </summary>
+        /// <remarks>
+        /// The beginning belongs to the stretch and the end does not. Where one stretch ends and
+        /// the next begins, a fraction therefore lies in exactly one of the two.
+        /// </remarks>
+        private struct Stretch
+        {
+            private readonly float _begin;
+            private readonly float _end;
+
+            public Stretch(float begin, float end)
+            {
+                _begin = begin;
+                _end = end;
+            }
+
+            /// <summary>Whether the time of day lies in this stretch. Never true for NaN.</summary>
+            public bool Holds(float fraction)
+            {
+                return fraction >= _begin && fraction < _end;
+            }
+
+            /// <summary>The whole stretch in settler seconds.</summary>
+            public float Length(float dayLengthSeconds)
+            {
+                return DaySeconds(_end - _begin, dayLengthSeconds);
+            }
+
+            /// <summary>Settler seconds since the stretch began: negative before it, and still
+            /// counting after its end.</summary>
+            public float SecondsSince(float fraction, float dayLengthSeconds)
+            {
+                return DaySeconds(fraction - _begin, dayLengthSeconds);
+            }
+
+            /// <summary>Settler seconds until the stretch ends; negative once it is past.</summary>
+            public float SecondsLeft(float fraction, float dayLengthSeconds)
+            {
+                return DaySeconds(_end - fraction, dayLengthSeconds);
+            }
+        }
 
         /// <summary>How many settler seconds a span of the day is, for a day of the given length.</summary>
         public static float DaySeconds(float span, float dayLengthSeconds)
@@ -74,7 +128,7 @@
         public static float Window(Moment moment, float dayLengthSeconds)
         {
             // The stretch of evening before night falls, in settler seconds; never negative.
-            float dead = Math.Max(0f, DaySeconds(NightStart - 0.7f, dayLengthSeconds));
+            float dead = Math.Max(0f, EveningStretch.Length(dayLengthSeconds));
             switch (moment)
             {
                 case Moment.Evening:
@@ -119,9 +173,11 @@
         public static bool EveningStarted(float fraction, float playSeconds, float wait,
             float dayLengthSeconds)
         {
-            // Before fraction 0.7 the day clock is negative, so only play seconds can open the
-            // window. With an 1800-second day, fraction 0.72 reads as 50.4 seconds.
-            return Arrived(DaySeconds(fraction - 0.7f, dayLengthSeconds), playSeconds, wait);
+            // Before EveningAt the day clock is negative, so apart from the arrival tolerance only
+            // play seconds can open the window. With an 1800-second day, fraction 0.72 reads as
+            // 50.4 seconds. The clock runs on after NightStart, so a window once open stays open
+            // into the night; that is why Holds is not asked here.
+            return Arrived(EveningStretch.SecondsSince(fraction, dayLengthSeconds), playSeconds, wait);
         }
 
         /// <summary>
@@ -131,11 +187,12 @@
         /// </summary>
         public static bool GoesInEarly(float fraction, float lead, float dayLengthSeconds)
         {
-            // This holds only between 0.7 and NightStart, and never with a zero lead. Example: at
-            // fraction 0.74 of an 1800-second day about 25.2 seconds remain, so a lead of about
-            // 25.2 or more sends him in now.
-            return lead > 0f && fraction >= 0.7f && fraction < NightStart
-                && DaySeconds(NightStart - fraction, dayLengthSeconds) <= lead;
+            // This holds only in the evening, and never with a zero lead. Example: at fraction
+            // 0.74 of an 1800-second day about 25.2 seconds remain, so a lead of about 25.2 or
+            // more sends him in now.
+            return lead > 0f
+                && EveningStretch.Holds(fraction)
+                && EveningStretch.SecondsLeft(fraction, dayLengthSeconds) <= lead;
         }
 
         /// <summary>
@@ -145,12 +202,11 @@
         public static bool StaysInAtDawn(float fraction, float playSeconds, float wait,
             float dayLengthSeconds)
         {
-            // The day clock counts from DawnAt: at fraction 0.26 of an 1800-second day it reads
+            // Daytime's clock counts from DawnAt: at fraction 0.26 of an 1800-second day it reads
             // 25.2 seconds. A dawn wait of 30 keeps him in until either that clock or play reaches
-            // about 29.99.
-            return fraction >= DawnAt
-                && fraction < 0.7f
-                && !Arrived(DaySeconds(fraction - DawnAt, dayLengthSeconds), playSeconds, wait);
+            // about 29.99. From EveningAt on, dawn no longer keeps anyone in.
+            return DaytimeStretch.Holds(fraction)
+                && !Arrived(DaytimeStretch.SecondsSince(fraction, dayLengthSeconds), playSeconds, wait);
         }
 
         /// <summary>Whether a settler who was in for a raid stays in a while after it has ended.</summary>
